An activity with no known number is not represented consistently. Built from a work operation without a number, it reports -1; built from an id and a name, or built empty, it reports 0, which could equally be a real number. An activity read by a data contract serializer from a payload that omits the number also ends up with 0, and an omitted name becomes null instead of the empty string an empty activity has. We want -1 for the number in all these cases and an empty name when a payload omits it. Values that are supplied, and the serialized member names, must not change.

Activity has a plain int for Number, so "no number" needs an agreed value. The constructor taking a tblWORK_OPERATIONS already picks one: when the entity's Number has no value it stores -1. The other two constructors never touch Number, so it stays at the runtime's 0. The comment on the id and name constructor even records this difference, which describes the problem rather than justifying it.

The 0 is harmful because it is ambiguous. The entity's Number is nullable, so the absence of a number is expressed by null and 0 is an ordinary value there. An entity with Number 0 gives an Activity with Number 0, and so does new Activity(5, "Welding"), where nobody said anything about a number. A receiver cannot tell the two apart, and one that tests for -1 takes the second as numbered.

There is a third route that is easy to miss. Activity is a DataContract, and the data contract serializers create the object without running any constructor. Whatever the parameterless constructor promises therefore does not hold for an activity that was read from a payload. If the payload leaves out Number, the result is 0; if it leaves out Name, the result is null, although the parameterless constructor deliberately sets an empty string. TimeBooking carries an Activity as a property, so this route is probably used whenever a terminal sends a booking.

I settle on -1 rather than moving everything to 0. It is the value the entity constructor already sends out, so receivers probably know it, and 0 would throw away the distinction that constructor makes. Turning Number into a nullable int would be the cleaner model, but it would change the property's type for every caller and the shape of the serialized value, which is far too much for this problem.

The value gets a name, NoNumber, as a public constant on Activity, so the constructors and the comments refer to one thing and a caller can compare against it instead of repeating a literal. A constant is not instance state and has no DataMember attribute, so it does not become part of the contract.

An initialiser on the Number property looks tempting, because it would cover every constructor in one stroke. It would not cover the serializer, though, since initialisers run as part of construction and construction is exactly what is skipped. I would then have the default in two places. Instead a small private SetDefaults method assigns Number and Name, and both the parameterless constructor and a method marked OnDeserializing call it. The id and name constructor chains to the parameterless one, so it picks up the same defaults before it stores its own two values.

The choice of OnDeserializing over OnDeserialized matters. The first runs before the members are filled in, so a supplied value simply overwrites the default. The second runs afterwards, when a Number of 0 that was really sent looks the same as one that was omitted, and correcting it there would damage valid data. The attribute and StreamingContext both live in System.Runtime.Serialization, which DataContract already needs, so nothing new has to be imported.

Two examples show the difference. For new Activity(5, "Welding") the present code gives Id 5, Name "Welding" and Number 0; afterwards Id and Name are the same and Number is -1. For a payload that holds only Id 5, read by a data contract serializer, the present result is Number 0 and Name null; afterwards it is Number -1 and Name the empty string. If the same payload also says Number 0, the result is Number 0 both before and after.

Some cases stay deliberately as they are. A payload that explicitly sends a null name still yields null, because the explicit value overwrites the default, and a null passed to the id and name constructor is likewise stored as given. Id keeps 0 when nothing is supplied, since no constructor gives it another meaning. The entity constructor produces the same results as today: 7 for Number 7, 0 for Number 0 and -1 for a missing one.

Callers do notice one thing. The terminal controller builds activities with the parameterless constructor and an object initialiser; wherever such an initialiser does not set Number, the outgoing value becomes -1 instead of 0. That is the point of the change, and it agrees with what activities built from entities already send. Whether any terminal treats 0 as a marker for "none" still has to be checked. The lookup of a booking's work operation compares against the activity's Id, so it is not affected by a different Number.

The wire format holds still. The DataMember properties keep their names, types and order, and Number is an auto-property as before, so there is no renamed backing field to upset the Serializable side either. Number carries a bare DataMember attribute, which writes the value even when it is 0, so a sender using this class always includes it; an omitted number can only come from another kind of client or a hand-built payload, and there "not given" is the honest reading.

Tests should pin down both ways of creating the object. For construction: the parameterless and the id and name constructors give Number -1, and entities with Number 7, 0 and null give 7, 0 and -1. For reading: a DataContractSerializer given a payload without Number and Name gives -1 and an empty string, and one with an explicit 0 keeps the 0. That last case guards against someone later moving the defaults to after the members are read. A round trip of a fully populated activity should come back with the same values.

@@ -1,7 +1,7 @@
 /*
- * Declares three transfer types. Activity is a Response describing one work operation, Alerts is a
- * table of integer alert codes, and AppData pairs a Person with a username, password reset token
- * and URL.
+ * Declares three transfer types. Activity is a Response describing one work operation, whose
+ * Number is -1 whenever none was given. Alerts is a table of integer alert codes, and AppData
+ * pairs a Person with a username, password reset token and URL.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,9 +13,19 @@
     [DataContract]
     public class Activity : Response
     {
+        /// <summary>
+        /// Value of Number when the operation has none or none was given. It is negative because 0
+        /// can be a number that was really assigned.
+        /// </summary>
+        public const int NoNumber = -1;
+
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Number of the work operation, or NoNumber if it is not known. This also holds for an
+        /// activity read from a payload that leaves the number out.
+        /// </summary>
         [DataMember]
         public int Number { get; set; }
 
@@ -27,29 +37,51 @@
         
         
         /// <summary>
-        /// Number keeps its default 0 here, unlike the entity constructor below, which uses -1 for
-        /// a missing number.
+        /// For an operation known only by id and name. Number is NoNumber, just as the entity
+        /// constructor below sets it for an entity without a number.
         /// </summary>
         public Activity(int id, string name)
+            : this()
         {
             this.Id = id;
             this.Name = name;
         }
 
         /// <summary>
-        /// Leaves Id and Number at 0 and sets Name to an empty string rather than null.
+        /// Describes no operation yet: Id is 0, Number is NoNumber and Name is an empty string
+        /// rather than null.
         /// </summary>
         public Activity()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Data contract serializers create the object without running a constructor, so the
+        /// defaults are set here, before any member is read. A member in the payload overwrites
+        /// its default, and one that is left out keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members whose default differs from what the runtime gives a new object.
+        /// </summary>
+        private void SetDefaults()
+        {
+            Number = NoNumber;
             Name = string.Empty;
         }
 
         public Activity(EntityFramework.tblWORK_OPERATIONS act)
         {
             Name = act.Name;
-            // A null Number on the entity becomes -1; for example, an operation with Number 7
-            // gives 7 and one without a number gives -1.
-            Number = act.Number.HasValue? act.Number.Value : -1;
+            // A null Number on the entity becomes NoNumber; for example, an operation with Number 7
+            // gives 7, one with Number 0 gives 0 and one without a number gives -1.
+            Number = act.Number.HasValue ? act.Number.Value : NoNumber;
             IsActiv = act.Active;
             Id = act.Id;
 
